The class that decodes a greeting record spells out simple things at length. Each of its three public values is a hand-written getter over a separate private variable, so one value is declared in two places that have to be read together. The choice between the raw and the expanded stream is also stretched over a declaration and two branches. Please bring this up to the shorter forms the language offers, so that the record layout stands out. Callers must see the same names, types, values and read-only access, and the bytes must be read exactly as today.

The class exposes three values, GreetingName, GreetingFileName and Flags. Each is backed by a private variable, _greetingName, _greetingFileName and _flags, and each property has a getter that does nothing but return its variable. There is no validation, conversion or lazy work in any of them. A reader has to open seven lines per property to learn that nothing happens there, and then match it with a declaration in another region. An automatic property says the same thing in one line.

I want the setters to be private. Today there is no setter at all, so code outside the class cannot assign these values, and a private setter keeps it that way. The looser form, a plain get and set, would let any holder of a greeting overwrite its name, which nobody asks for. The session code that builds these objects and the public list of current greetings should therefore need no change, because names, types and read access stay as they are.

The one real consequence is in Parse. It hands the private variables straight to stream.Read as out arguments, and C# does not allow a property in that position. So Parse needs three locals, string, string and uint, which receive the reads and are then assigned to the properties. I keep the local types identical to the present variables, since Read is evidently overloaded on the type of its out argument and a different type could select a different read. That costs Parse a few lines, but they are plain ones, and the reading stays separate from the storing.

The order and widths of the reads are what matters for the record: 128 bytes, 128 bytes, then the flag word. The comment above them says so, and it stays directly above the three reads, with the locals declared before it. Take a record holding "Welcome", "welcome.wav" and 0x00010001. Under the present lines, the three reads fill the private variables and the getters return those values. Under the new lines the same three calls fill the locals, the assignments copy them across, and the properties return "Welcome", "welcome.wav" and 0x00010001 again.

The constructor has the same kind of long form. It declares value without a value, then assigns it in both arms of an if on compressed. Both arms only pick a stream, so a conditional expression fits and gives the variable its value where it is declared. With compressed true, value is still the result of this.Uncompress(greetingStream); with false it is still greetingStream itself, the same object and not a copy. Only the chosen operand is evaluated, so an uncompressed stream never goes through Uncompress. The line stays inside the try block, so a failure while expanding is raised from the same place as before.

There is one difference in the middle of a failed parse. Today, if the second read throws, _greetingName is already set; afterwards none of the properties is assigned. Parse is called from the constructor, so a caller gets no object when the exception leaves it, and the half-filled state is not observable. That rests on the handler for the try block throwing onward, which I should confirm before relying on it.

I considered two other forms. Expression-bodied getters would shorten the properties but keep the private variables, so each value would still be declared twice. Declaring the locals inside the Read calls would be more compact, but it needs a newer compiler than the style of this code suggests, so I stay with automatic properties and ordinary locals, which older compilers accept too.

A test should pin down the visible results. An uncompressed 260-byte record with two distinct strings and a nonzero flag word should give each value through its own property, which would catch a swapped assignment between the two string locals. The same record in compressed form should give equal results. A truncated record should still fail in the constructor exactly as it does now.

@@ -24,9 +24,6 @@
 		/// Parse reads leave 4 of these bytes for the flags.
 		/// </summary>
 		const int					_SizeOfReparteeGreetingInfoStruct = 260;
-		private string				_greetingName;
-		private string				_greetingFileName;	
-		private uint				_flags;
 		private static Logger		_log = LogManager.GetCurrentClassLogger();
 		#endregion
 
@@ -49,15 +46,7 @@
 
 			try
 			{
-				RpcBytestream value;
-				if (compressed)
-				{
-					value = this.Uncompress(greetingStream);
-				}
-				else
-				{
-					value = greetingStream;
-				}
+				RpcBytestream value = compressed ? this.Uncompress(greetingStream) : greetingStream;
 			
 				this.Parse(value);
 			}
@@ -115,11 +104,20 @@
 				throw new System.ArgumentNullException();
 			}
 
+			// A property cannot be passed as an out argument, so the values go through locals.
+			string greetingName;
+			string greetingFileName;
+			uint flags;
+
 			// The three reads must stay in this order and at these widths, because the fields sit
 			// back to back in the record.
-			stream.Read(out _greetingName,128, true);
-			stream.Read(out _greetingFileName,128, true);
-			stream.Read(out _flags);
+			stream.Read(out greetingName, 128, true);
+			stream.Read(out greetingFileName, 128, true);
+			stream.Read(out flags);
+
+			this.GreetingName = greetingName;
+			this.GreetingFileName = greetingFileName;
+			this.Flags = flags;
 
 			if (_log.IsDebugEnabled)
 			{
@@ -130,29 +128,11 @@
 		#endregion
 		
 		#region Public Properties
-		public string  GreetingName
-		{
-			get
-			{
-				return _greetingName;
-			}
-		}
+		public string GreetingName { get; private set; }
 
-		public string  GreetingFileName
-		{
-			get
-			{
-				return _greetingFileName;
-			}
-		}
+		public string GreetingFileName { get; private set; }
 
-		public uint  Flags
-		{
-			get
-			{
-				return _flags;
-			}
-		}
+		public uint Flags { get; private set; }
 		#endregion
 
 		#region Defined Constants
